While the progress dialog is open, the user can only wait. A comparison started by mistake, or one that takes too long, has to run to its end, because nothing in the dialog can stop it.

Callers should be able to ask for a cancel button, passing its caption themselves so that it can be localised like the title. Pressing it, or Escape, should stop the work at its next progress report and close the dialog. The caller should learn whether the work was cancelled, and a cancellation must not surface as an error. Existing calls must look and behave as they do today.

The dialog calls the work from its Shown handler and hands it `report` as the progress callback. `report` sets the bar and the label and then calls `Application.DoEvents()`. Until the work returns or throws, `onShown` does not reach `this.Close()`, and `ShowDialog` does not return. The only controls added to the form are the label and the progress bar, so the user has nothing to press, and `report` never looks at any wish of the user either.

The raw material for cancelling is already there. `DoEvents` handles pending input on every progress call, so a click on a button would be processed in the middle of the work, on the same thread. What is missing is the button, a place to remember the click, and a way to carry it into the work. Because the work runs on the UI thread, a click can only be noticed while a report is being made. A work that reports rarely therefore reacts slowly, and I accept that limit rather than move the work to another thread, since the code deliberately calls it from the form's own event.

To stop the work I throw `OperationCanceledException` from `report`, right after `DoEvents`. The alternative is to change the callback so that it returns a flag or to pass a token along, but the callback type is `Action<int, string>`, and callers already hand in work methods of that shape: `ToolMediator` passes `runCodeWorksheetComparison` both with and without a title. An exception leaves that type alone, unwinds through the work's own `finally` blocks, and needs no polling in the comparison code.

Not every work is safe to abandon halfway, so cancelling has to be opt-in. I add an overload of `Run` with a third argument, the caption of the button. The form has no texts of its own, and the existing titled call passes a string from its resources, so letting the caller supply the caption keeps localisation where it is. The two-argument `Run` stays `void` and passes null, which creates no button. An empty caption is treated the same way, because a blank button would help nobody.

The new overload returns a `bool`: false if the work was stopped by the user, true otherwise. The catch block in `onShown` must tell the cases apart. Today it captures every exception, and `Run` rethrows it after the form is disposed. I treat an exception as a cancellation only if the button was pressed and the exception is an `OperationCanceledException`. If a work throws that type for reasons of its own with no click, it is still rethrown, and so is any other failure that happens after a click.

Take a work that reports 10, 20 and 30, and a user who tries to stop it while 20 is being shown. Under the present lines all three reports go through, the bar reaches 30, and `Run` returns only after the work has ended. With a caption given, the second call sets the bar to 20, `DoEvents` runs the click handler, and the call then throws. The third report is never made, the form closes, and `Run` returns false. With the two-argument `Run`, the same work still reaches 30.

Some edges follow from this. If the work swallows the exception with a broad catch, the request stays set, so the next report throws again; if the work still finishes normally, the result is true, which is honest. A click that comes after the last report has no effect, since nothing handles it before the close. The handler disables the button, so the user sees that the click was taken.

Escape should work too, so I assign the button to the form's `CancelButton`. That setter gives the button a `DialogResult` of `Cancel` if it has none, which would make a click set the form's own result while the work is still running. I put it back to `None`, so the click only records the request. The button docks on the right and the form grows by its width, so the label and bar keep the room that the 360 pixel client width gives them. It also sizes itself to longer captions. Being the only control that takes focus, it reacts to Space and Enter as well.

Tests should pin down four things: a click during a report ends the work and yields false; a work that finishes yields true; an `OperationCanceledException` without a click still reaches the caller; and another exception after a click does too. A test work can press the button through `Application.OpenForms` before its next report. The two-argument call should also be checked to show no button.

@@ -15,11 +15,17 @@
 
         private readonly Label textLabel = new Label { Dock = DockStyle.Fill, AutoEllipsis = true };
 
+        private readonly Button cancelButton = new Button { Dock = DockStyle.Right, AutoSize = true };
+
         private readonly Action<Action<int, string>> work;
 
         private ExceptionDispatchInfo error;
 
-        private ProgressForm(Action<Action<int, string>> work, string title)
+        private bool cancelRequested;
+
+        private bool cancelled;
+
+        private ProgressForm(Action<Action<int, string>> work, string title, string cancelText)
         {
             this.work = work;
             this.Text = title;
@@ -31,6 +37,18 @@
             this.ShowInTaskbar = false;
             this.Controls.Add(this.textLabel);
             this.Controls.Add(this.progressBar);
+            if (!string.IsNullOrEmpty(cancelText))
+            {
+                this.cancelButton.Text = cancelText;
+                this.cancelButton.Click += this.onCancelClick;
+                this.Controls.Add(this.cancelButton);
+                this.Width += this.cancelButton.Width;
+                this.CancelButton = this.cancelButton;
+
+                // Assigning CancelButton sets a dialog result; a click must only request the cancellation.
+                this.cancelButton.DialogResult = DialogResult.None;
+            }
+
             this.Shown += this.onShown;
         }
 
@@ -45,17 +63,32 @@
         /// </summary>
         public static void Run(Action<Action<int, string>> work, string title)
         {
+            Run(work, title, null);
+        }
+
+        /// <summary>
+        /// Shows a cancel button with the given text, or none if the text is null or empty. After a
+        /// click on it the next progress call throws an <see cref="OperationCanceledException"/> to
+        /// stop the work. Returns false if the work was stopped that way, otherwise true; any other
+        /// exception of the work is rethrown here after the form has closed.
+        /// </summary>
+        public static bool Run(Action<Action<int, string>> work, string title, string cancelText)
+        {
             ExceptionDispatchInfo error;
-            using (var form = new ProgressForm(work, title))
+            bool cancelled;
+            using (var form = new ProgressForm(work, title, cancelText))
             {
                 form.ShowDialog();
                 error = form.error;
+                cancelled = form.cancelled;
             }
 
             if (error != null)
             {
                 error.Throw();
             }
+
+            return !cancelled;
         }
 
         private void onShown(object sender, EventArgs e)
@@ -66,10 +99,23 @@
             }
             catch (Exception ex)
             {
-                this.error = ExceptionDispatchInfo.Capture(ex);
+                if (this.cancelRequested && ex is OperationCanceledException)
+                {
+                    this.cancelled = true;
+                }
+                else
+                {
+                    this.error = ExceptionDispatchInfo.Capture(ex);
+                }
             }
 
             this.Close();
+        }
+
+        private void onCancelClick(object sender, EventArgs e)
+        {
+            this.cancelRequested = true;
+            this.cancelButton.Enabled = false;
         }
 
         private void report(int percent, string text)
@@ -77,6 +123,10 @@
             this.progressBar.Value = percent;
             this.textLabel.Text = text;
             Application.DoEvents();
+            if (this.cancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
         }
     }
 }
